Hovering over the audio button says nothing about which sound source is chosen; a tooltip appears only when no audio device is available, and only on the idle button. Both the idle and recording buttons should name the source being recorded, so users can confirm it without opening the menu.

At present OnLanguageChanged is where btnAudio gets its ToolTip, and the expression has two outcomes: null when CanRecordAudio is true, and the NoAudioDeviceAvailable text otherwise. The ordinary case, where recording is possible, therefore leaves the hover empty, and btnAudioRecording is not touched there at all. The text that is wanted already exists: UpdateSelectedAudio passes selectedAudioInput to Localization.Get to fill AudioDescription, so the input string doubles as a localization key and no new resource is needed.

I want the decision in one helper that both paths call. Extending only the expression in OnLanguageChanged would go stale as soon as another source is picked, and setting the text only in UpdateSelectedAudio would make the language switch depend on the SelectedAudioInput notification coming back round. Calling the helper directly from both is cheap, and repeating it does no harm. I also set both buttons every time rather than picking one by recording state, so neither holds an old text when the panels swap.

With recording possible, audio enabled and "Microphone" selected, btnAudio's tooltip is null today; it becomes the localized text for "Microphone", on both buttons. With CanRecordAudio false, btnAudio keeps the NoAudioDeviceAvailable text and btnAudioRecording gains it. If audio recording is switched off, naming a source would be misleading, so the tooltip stays null, as it is now for btnAudio. A dedicated "no audio" text would need a key I would have to confirm first, so I leave that out.

One side effect is welcome: the device message is now also re-evaluated whenever UpdateSelectedAudio runs, not just on a language change. That method already writes to the view model and probably runs on the UI thread, since it handles the menus too; that is worth checking. A test should pin down the three outcomes on both buttons, plus a source change and a language change each refreshing the text.

@@ -96,9 +96,29 @@
             UpdateSelectedAudio();
         }
 
+        /// <summary>
+        /// Names the audio source being recorded on both audio buttons, or says that no device is
+        /// available. There is no tooltip while recording audio is switched off.
+        /// </summary>
+        private void UpdateAudioToolTips()
+        {
+            object toolTip = null;
+            if (!vm.UIRecOptions.CanRecordAudio)
+            {
+                toolTip = Localization.Localization.Get("NoAudioDeviceAvailable");
+            }
+            else if (vm.UIRecOptions.RecordAudioEnabled)
+            {
+                toolTip = Localization.Localization.Get(vm.UIRecOptions.SelectedAudioInput);
+            }
+
+            btnAudio.ToolTip = toolTip;
+            btnAudioRecording.ToolTip = toolTip;
+        }
+
         private void OnLanguageChanged()
         {
-            btnAudio.ToolTip = vm.UIRecOptions.CanRecordAudio ? null : Localization.Localization.Get("NoAudioDeviceAvailable");
+            UpdateAudioToolTips();
 
             // 触发语言相关的绑定刷新，更新 ViewModel.AudioDescription
             vm?.RaisePropertyChanged("SelectedAudioInput");
@@ -469,6 +489,7 @@
 
             // The input string also serves as the localization key for the description text.
             vm.AudioDescription = Localization.Localization.Get(selectedAudioInput);
+            UpdateAudioToolTips();
 
             // While a recording is in progress, the new choice is also handed to RecordManager.
             if (RecordManager.IsRecording)
